When the app receives device settings again, code holding the earlier copy cannot tell what kind of setting moved. It must compare properties one by one or restart everything. Let callers ask a `DeviceSettings` which areas differ from an earlier one: connection, beacon, leashing, door, proximity and tap levels, wallet, or anything else. Several areas may be reported at once, and nothing when all server settings match. With no earlier settings, every area counts as changed. Values that do not come from the server under this class's own settings, such as `TutorialShowed`, must not count. Parsing and existing properties stay as they are.

`DeviceSettings` is a wide bag of values that arrive together but serve quite separate parts of the app. `ApiUrl` and `ServerUrl` decide where the app talks to, `BeaconUUID` decides what it listens for, `LeashingMode` and `LeashingModePower` belong together, and `OpenAuto`, `PowerOpen` and `ReopenDoor` concern doors. The class holds one snapshot and says nothing about how two snapshots relate.

That matters as soon as settings are received a second time. A caller with the old and the new object can only read each pair of properties and compare them itself. If it skips that work, the blunt alternative is to treat every refresh as a change to everything, so a new `TapIn` level would cost a reconnect as well.

I know that the access manager already branches on `LeashingMode` of a generated configuration, and that a configuration model exposes a `DeviceSettings` as a property. So these objects are held and consulted by code outside the class, and that code is probably where a targeted reaction would live. The knowledge of which setting belongs to which area is better kept here, beside the settings, than repeated in each such place.

The answer I want is a set of areas, not a yes or no. A flags enum fits: `DeviceSettingsArea` has `None` plus seven single-bit values, and `GetChangedAreas` combines those that apply. A caller tests the bits it cares about and ignores the rest. A plain equality answer would be less use, because it only says that something moved, and the caller would be back to comparing properties to find out what.

Returning a list of changed server keys is the other obvious choice, since `fieldMap` pairs each key with a property name. I decide against it because the key constants are private, so callers would end up repeating strings such as the one behind `PASSCODE_ENABLED_API`. They would also have to know the grouping themselves, which is the very knowledge I want to keep in one place.

For the grouping I put a small attribute on the properties. The class already annotates properties, with `JsonBoolean` on the two wallet switches, so this reads naturally. The alternative is one long method with a hand-written comparison per property. That is checked by the compiler, but whoever adds a setting later has to remember a second place, and forgetting it fails silently. With `Affects` the area stands directly above the property it describes.

Forgetting the attribute must not hide a change either. A mapped property of this class without one therefore counts as `General`. That is also the deliberate home of settings with no area of their own, such as `AppVersion`, `License`, `MultiRegion`, `Orientation` and `ShakeBackground`. I would rather report a vague area than report nothing.

The comparison walks the property names that `fieldMap` returns, so it covers what the server can set and nothing else. `TutorialShowed` is documented as not listed there, so it is left out without a special case, and I extend its comment to say so. The map starts from the base class, whose entries may describe identity and not a setting. I look up only properties declared on `DeviceSettings` itself and skip names that do not resolve, because an identifier that differs on every fetch would otherwise make `General` meaningless.

Take an earlier object with `TapIn` 3 and `LeashingMode` true, and a new one with `TapIn` 5 and `LeashingMode` false, all else equal. Today the class offers those four values and no more; the caller has to know to look at both pairs. With the new method, `TapIn` contributes `Proximity` and `LeashingMode` contributes `Leashing`, so the result is `Leashing | Proximity`, numerically 4 + 16 = 20. `Connection` is not in it, so the caller can leave its connection alone.

`ServerUrl` is worth a second example. The class comment says that its value gets an https scheme on assignment when none is given. The comparison reads through the getter, so an earlier object assigned a bare host name and a later one assigned the same host with the https prefix hold the same text, and `Connection` is not raised. Comparing raw server JSON would have reported a change there that means nothing to the app.

Strings are otherwise compared exactly. `PasscodeEnable` is a string that keeps whatever text it receives, so two different spellings of the same answer count as a change in `General`. I do not try to interpret that text, because nothing in these lines says which spellings are equivalent. For the same reason a null `ApiUrl` and an empty one differ. Numbers and booleans are compared by value through `object.Equals`, which handles nulls on either side.

The first settings a device receives have no predecessor. Throwing on null would force every caller to write the same branch, and returning `None` would wrongly suggest that there is nothing to apply. I treat a null `previous` as everything having changed, which gives all seven areas, since each has at least one property in the class. A start-up path and a refresh path can then share the same code.

I make this a method and not a property, partly because it needs the earlier object and partly because these objects are tied to a manager type in a registry and are probably stored. An extra public property could be picked up by serialization, while a method and an attribute leave the property set as it is. The attribute type is private and nested, so only the enum and the method become public. Reading properties by reflection costs a little, which is acceptable for something done once per refresh.

Tests should pin down that two objects filled alike give `None`, and that changing one property from each area gives exactly that area. An unmarked property such as `Orientation` should give `General`, a changed `TutorialShowed` should give `None`, and a null argument should give all seven areas combined. The two-property case above is worth keeping too, since it shows that areas accumulate and do not overwrite each other. One last test should change only an identity value inherited from the base class and expect `None`; which value to use still has to be checked there.

@@ -3,9 +3,13 @@
  * and leashing options, tap and proximity levels, and several feature switches. The JSON
  * constructor parses through the base class, which uses fieldMap to pair each upper-case server
  * key with a property. ServerUrl normalizes its value on assignment by adding an https scheme when
- * none is given. The remaining members are plain properties with no logic of their own.
+ * none is given. The other settings are plain properties with no logic of their own; Affects marks
+ * the area a setting belongs to, and GetChangedAreas uses those marks to tell which areas differ
+ * from earlier settings.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Cyteno.Core.Extensions;
 using Cyteno.Core.JSON;
 using Cyteno.Core.Services;
@@ -13,6 +17,54 @@
 
 namespace com.cyrodor.Access.Models
 {
+	/// <summary>
+	/// The areas that device settings fall into. Values can be combined, since one set of settings
+	/// may differ from another in several areas at once.
+	/// </summary>
+	[Flags]
+	public enum DeviceSettingsArea
+	{
+		/// <summary>
+		/// No setting differs.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Server addresses, the endpoint version and the device token.
+		/// </summary>
+		Connection = 1,
+
+		/// <summary>
+		/// The beacon identifier.
+		/// </summary>
+		Beacon = 2,
+
+		/// <summary>
+		/// Leashing mode and its power.
+		/// </summary>
+		Leashing = 4,
+
+		/// <summary>
+		/// How doors are opened and reopened.
+		/// </summary>
+		Door = 8,
+
+		/// <summary>
+		/// Tap levels and the proximity level.
+		/// </summary>
+		Proximity = 16,
+
+		/// <summary>
+		/// Wallet switches.
+		/// </summary>
+		Wallet = 32,
+
+		/// <summary>
+		/// Every setting that is not marked with an area of its own.
+		/// </summary>
+		General = 64
+	}
+
 	public class DeviceSettings : BaseIdentity
 	{
 		private const string USER_ROLE_GENERAL = "GENERAL";
@@ -48,18 +100,37 @@
 		private const string ADD_UNIVERSAL_CREDENTIAL_TO_WALLET_API = "ADD_UNIVERSAL_CREDENTIAL_TO_WALLET";
 		private const string PASSCODE_ENABLED_API = "PASSCODE_ENABLE";
 
+		/// <summary>
+		/// Marks the area a setting belongs to. A setting without it counts as General.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property)]
+		private sealed class AffectsAttribute : Attribute
+		{
+			public DeviceSettingsArea Area { get; private set; }
+
+			public AffectsAttribute(DeviceSettingsArea area)
+			{
+				Area = area;
+			}
+		}
+
+		[Affects(DeviceSettingsArea.Connection)]
 		public string ApiUrl { get; set; }
 
 		public string AppVersion { get; set; }
 
 		public int BackgroundAcessFeedback { get; set; }
 
+		[Affects(DeviceSettingsArea.Beacon)]
 		public string BeaconUUID { get; set; }
 
+		[Affects(DeviceSettingsArea.Connection)]
 		public string DeviceToken { get; set; }
 
+		[Affects(DeviceSettingsArea.Leashing)]
 		public bool LeashingMode { get; set; }
 
+		[Affects(DeviceSettingsArea.Leashing)]
 		public long LeashingModePower { get; set; }
 
 		public string License { get; set; }
@@ -68,20 +139,24 @@
 
 		public bool MultiRegion { get; set; }
 
+		[Affects(DeviceSettingsArea.Door)]
 		public bool OpenAuto { get; set; }
 
 		public int Orientation { get; set; }
 
+		[Affects(DeviceSettingsArea.Door)]
 		public bool PowerOpen { get; set; }
 
 		public long RecheckLicense { get; set; }
 
 		public long RecheckPrivacyPolicy { get; set; }
 
+		[Affects(DeviceSettingsArea.Door)]
 		public double ReopenDoor { get; set; }
 
         private string serverUrl;
 
+        [Affects(DeviceSettingsArea.Connection)]
         public string ServerUrl
         {
             get{ return serverUrl; }
@@ -97,25 +172,32 @@
 
 		public bool ShakeBackground { get; set; }
 
+		[Affects(DeviceSettingsArea.Proximity)]
 		public int ProximityLevelToAutoActivateCredential { get; set; }
 
+		[Affects(DeviceSettingsArea.Proximity)]
 		public int TapIn { get; set; }
 
+		[Affects(DeviceSettingsArea.Proximity)]
 		public int TapOut { get; set; }
 
 		/// <summary>
-		/// Not listed in fieldMap, so no server key is paired with it here.
+		/// Not listed in fieldMap, so no server key is paired with it here and GetChangedAreas
+		/// leaves it out.
 		/// </summary>
 		public UserRole TutorialShowed { get; set; }
 
 		public bool DeveloperMode { get; set; }
 
+		[Affects(DeviceSettingsArea.Connection)]
 		public string EndpointVersion { get; set; }
 
 		[JsonBoolean]
+		[Affects(DeviceSettingsArea.Wallet)]
 		public bool AutoStartBaseOnLocation { get; set; }
 
 		[JsonBoolean]
+		[Affects(DeviceSettingsArea.Wallet)]
 		public bool EnableUniversalCredential { get; set; }
         
         /// <summary>
@@ -176,6 +258,32 @@
 			keyMap[PASSCODE_ENABLED_API] = nameof(PasscodeEnable);
 			return keyMap;
 		}
+
+		/// <summary>
+		/// Tells which areas differ between these settings and earlier ones, so that a caller can
+		/// react to those alone. Only settings listed in fieldMap and declared in this class are
+		/// compared. Without earlier settings every area counts as changed.
+		/// </summary>
+		public DeviceSettingsArea GetChangedAreas(DeviceSettings previous)
+		{
+			const BindingFlags ownProperties = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			DeviceSettingsArea changed = DeviceSettingsArea.None;
+			foreach (string propertyName in fieldMap().Values)
+			{
+				PropertyInfo property = typeof(DeviceSettings).GetProperty(propertyName, ownProperties);
+				if (property == null)
+				{
+					// Not declared here, so it is not one of the device settings.
+					continue;
+				}
+				if (previous == null || !object.Equals(property.GetValue(this), property.GetValue(previous)))
+				{
+					AffectsAttribute affects = property.GetCustomAttribute<AffectsAttribute>();
+					changed |= affects == null ? DeviceSettingsArea.General : affects.Area;
+				}
+			}
+			return changed;
+		}
 		
 	}
 }
